When a batch of drops arrives, each affected counter in the drop display jumps straight to its new total. The fade-in plays, but the number is already final, so a batch of twelve coins reads much like a single coin. We want an option, set in the inspector, that lets a counter climb from the number on screen to the new total over a chosen time. Left unset, it must behave exactly as today. Resetting the display must still show zero at once, and a counter must never be left on a part-way number.

The display has one way to change a number. SetCount on DropUIContent formats the value and assigns it to _countText.text in the same call. SetCount_Rare, SetCount_Normal and SetCount_Coin each call it with the new total and then call PlayAnimation on the same counter. By the time the fade-in starts, the text already holds the final figure, and nothing on screen conveys how much was gained.

Take a coin counter at 0 that receives twelve coins in one batch. SetCount_Coin is given 12, the text becomes "12" at once, and the fade plays over a finished number. One coin gives "1" with the same fade. The size of the gain is only visible to a player who remembers the previous total, which is a lot to ask in the middle of a battle.

What is missing is the notion of a number on screen that differs for a moment from the total. The control already keeps its totals in fields such as _count_coin, and those should stay exact and immediate. The climb belongs in DropUIContent, since that class owns the text and all three counters are instances of it. Each one then remembers what it shows, where it started and where it is heading, and the three can climb independently.

SetCount keeps its meaning: show this value now. That matters because Initialize uses it to write zero, and the battle UI calls Initialize on this control when it has one. I make SetCount also set the target, so a reset during a climb cancels it and a later frame cannot push the old target back onto the screen. The text assignment itself moves into ShowCount with the same format string and the same N0 conversion, so 1234 is still written the way it is now.

The new entry point is CountTo, which takes the total and a duration. With a duration of zero or less it falls through to SetCount. The inspector field _countUpDuration starts at zero, so a prefab saved without a value for it keeps the immediate number, and so does someone typing a negative one. I prefer a single field on the control to one per counter: the three sit in the same display, and different speeds would probably look like a mistake.

I consider a coroutine and decide against it. With three counters and batches that can overlap, each would need a handle to stop and restart, and DropUIContent is a plain serializable class that cannot start one itself. An Update that advances the three counters is shorter and has less to go wrong. A counter that has arrived returns after one comparison, so the idle cost is tiny.

Rounding deserves care. If I round the part-way value down, a gain of one item stays on the old number for the whole duration and only changes at the end, which makes what is probably the most common drop feel late. Rounding up fixes that: going from 5 to 6, the first frame with any elapsed time already shows 6. Rounding up also cannot overshoot, because the elapsed time is below the duration whenever the fraction is used, so the step never exceeds the gap.

With a duration of 0.5 seconds and frames of 0.125 seconds, the twelve coins read 3, 6, 9 and then 12. A counter at 1230 that gains four reads 1231, 1232, 1233 and 1234, each with the usual grouping. With the duration at zero, both cases write 12 and 1234 immediately, as they do now.

A second batch can land while the first is still climbing. Suppose the coins stand at 6 on the way to 12 when six more arrive, making the total 18. CountTo starts from the 6 on screen and heads for 18 over a fresh duration, giving 9, 12, 15 and 18 at the same frame length. Starting from 12 would make the number leap forward, and queueing the climbs would let the display fall further behind in a busy fight. Restarting keeps the motion continuous and puts the true total on screen no later than one duration of running time after the last batch.

The arithmetic is on uint, so the direction matters. Totals only grow in ordinary play, but subtracting a larger start from a smaller target would wrap to an enormous gap. CountTo therefore also snaps when the number shown is already at or above the requested one. The multiplication is done in double, since a float would lose whole units on very large counts.

Update only runs while the component is active, and that opens two ways to strand a number. If drops are recorded while the control is disabled, a climb would start and never move, so GetCountUpDuration returns zero in that state and the total is written directly. If the control is disabled halfway through a climb, OnDisable finishes all three counters, so any text still on screen shows the real total. FinishCount writes only when a counter is behind, so disabling an idle control does not touch the texts.

I advance with Time.deltaTime, so the climb slows and stops with the game's time scale. During a pause the number holds where it is and carries on afterwards, which seems right for something tied to battle action. Whether the fade-in follows scaled time too still has to be checked in CompositeAnimatorGroup; if it does not, the two would drift apart during slow motion, though the final number is unaffected. AdvanceCount also skips the text assignment when the rounded value has not changed, because formatting a string and rebuilding the text mesh every frame for the same digits is waste.

PlayAnimation still runs right after the count call in all three setters, so the fade starts together with the climb. The first frame of that fade may still show the previous total, which is the starting point the player should see. The comment at the top of the class says that changed counters are redrawn, and it needs a sentence on the option, because a redraw can now be spread over several frames.

Tests should pin the default first: with the duration at zero, the text equals the total as soon as a batch has been added. With a positive duration they should check that a gain of one appears on the first advancing frame, that the number never decreases or passes the total during a climb, and that it ends exactly on it. Three interruptions deserve their own cases: a second batch mid-climb, Initialize mid-climb followed by another frame that must still read zero, and disabling the control mid-climb, which must leave the full total in the text.

@@ -4,6 +4,8 @@
  * AddDropItemList tallies one batch, adds it to the totals, and redraws and animates only the
  * counters that changed. The first rare drop switches the visible box from normal to rare, and it
  * stays rare until a later Initialize.
+ * With a count-up time set in the inspector, a changed counter climbs to its new total over that
+ * time. The totals themselves are always up to date; only the number on screen lags behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +22,79 @@
 			[SerializeField] private Text				_countText;
 			[SerializeField] private CompositeAnimatorGroup	_animator;
 
+			// The counter is climbing whenever _shownCount differs from _toCount.
+			private uint	_shownCount;
+			private uint	_fromCount;
+			private uint	_toCount;
+			private float	_elapsed;
+			private float	_duration;
+
+			/// <summary>
+			/// Shows the count at once and cancels a climb in progress.
+			/// </summary>
 			public void SetCount(uint count)
 			{
+				_toCount = count;
+
+				this.ShowCount(count);
+			}
+
+			/// <summary>
+			/// Climbs from the number on screen to the count. Without a duration, or with nothing
+			/// to climb, the count is shown at once.
+			/// </summary>
+			public void CountTo(uint count, float duration)
+			{
+				if(0.0f >= duration || _shownCount >= count)
+				{
+					this.SetCount(count);
+					return;
+				}
+
+				_fromCount	= _shownCount;
+				_toCount	= count;
+				_elapsed	= 0.0f;
+				_duration	= duration;
+			}
+
+			public void AdvanceCount(float deltaTime)
+			{
+				if(_shownCount == _toCount)
+				{
+					return;
+				}
+
+				_elapsed += deltaTime;
+
+				if(_elapsed >= _duration)
+				{
+					this.FinishCount();
+					return;
+				}
+
+				// Rounded up, so that a gain of one item appears on the first step and not at the
+				// end of the duration.
+				double	step	= System.Math.Ceiling((double)(_toCount - _fromCount) * _elapsed / _duration);
+				uint	count	= _fromCount + (uint)step;
+
+				if(count != _shownCount)
+				{
+					this.ShowCount(count);
+				}
+			}
+
+			public void FinishCount()
+			{
+				if(_shownCount != _toCount)
+				{
+					this.ShowCount(_toCount);
+				}
+			}
+
+			private void ShowCount(uint count)
+			{
+				_shownCount = count;
+
 				// The count is already a string from N0 (1234 becomes "1,234" under an en-US
 				// culture), so the format item's 0 specifier does not reformat it.
 				_countText.text = string.Format(ITEM_COUNT_TEXT_FORMAT, count.ToString("N0"));
@@ -55,6 +128,10 @@
 		[SerializeField]
 		private DropUIContent					_coin;
 		private uint							_count_coin;
+
+		[SerializeField]
+		[Tooltip("Seconds a counter takes to climb to its new total. 0 shows the total at once.")]
+		private float							_countUpDuration = 0.0f;
 
 		/// <summary>
 		/// Starts as Normal, the enum's default, so SwitchDropBox(Normal) changes no visibility
@@ -68,6 +145,29 @@
 			Rare
 		}
 
+
+		private void Update()
+		{
+			float deltaTime = Time.deltaTime;
+
+			_rare.AdvanceCount(deltaTime);
+			_normal.AdvanceCount(deltaTime);
+			_coin.AdvanceCount(deltaTime);
+		}
+
+		private void OnDisable()
+		{
+			// Update stops here, so a climb in progress must not leave a part-way number.
+			_rare.FinishCount();
+			_normal.FinishCount();
+			_coin.FinishCount();
+		}
+
+		private float GetCountUpDuration()
+		{
+			// Without Update nothing would advance the climb, so the total is shown at once.
+			return this.isActiveAndEnabled ? _countUpDuration : 0.0f;
+		}
 
 		public void Initialize()
 		{
@@ -128,21 +228,21 @@
 
 		private void SetCount_Rare(uint count)
 		{
-			_rare.SetCount(count);
+			_rare.CountTo(count, this.GetCountUpDuration());
 
 			_rare.PlayAnimation();
 		}
 
 		private void SetCount_Normal(uint count)
 		{
-			_normal.SetCount(count);
+			_normal.CountTo(count, this.GetCountUpDuration());
 
 			_normal.PlayAnimation();
 		}
 
 		private void SetCount_Coin(uint count)
 		{
-			_coin.SetCount(count);
+			_coin.CountTo(count, this.GetCountUpDuration());
 
 			_coin.PlayAnimation();
 		}
